The common one-way sync can only download and store in one go. Anyone who wants to know what a pull would do, such as how many records would arrive or which local ones would be deleted, finds out only after the local repository has been changed. Please add a public PreviewPull that takes the endpoint, filter and parameters as Pull does, asks the server the same question and returns its answer, leaving local data untouched. Failures should come back the way Pull reports them. Pull itself must behave exactly as it does today for every existing caller.

Pull does two jobs in one body. It obtains the server's answer, and as soon as the envelope has no errors it writes that answer to the local repository: Inserted and Updated go through InsertOrUpdateAll, DeletedIds goes through DeleteAll. Only after those writes does it return result?.Data. So the object that describes the changes reaches the caller when the changes are already made. For inserts that is mostly a lost chance to inform; for deletions it means nobody can look before local rows disappear.

The information itself is not missing. The returned output already carries the three sets, and that is all a preview needs. What is missing is a way to stop between receiving them and storing them. So I want one shared body with a single decision point, and two public methods on top: Pull, which applies, and PreviewPull, which does not.

I considered writing PreviewPull as its own method with its own request. That would duplicate the input, the endpoint choice, the error envelope and the exception handling, and the two copies could drift until the preview no longer predicts the pull. I also considered an extra optional argument on Pull, but Pull is an override, so its parameter list is fixed by the base class. A private RunPull with an apply flag keeps one request and one set of failure rules, and the flag never shows in the public surface.

Take an envelope with no errors whose data has entities 7 and 8 in Inserted, nothing in Updated and id 3 in DeletedIds. Today Pull calls InsertOrUpdateAll with 7 and 8, skips the Updated step, calls DeleteAll with 3 and returns the data. Afterwards Pull makes the same two calls in the same order and returns the same object. PreviewPull returns that same kind of object, with 7, 8 and 3 in it, and calls neither InsertOrUpdateAll nor DeleteAll.

Now take an envelope with the errors "A" and "B". The error branch returns before any set is considered, with the message "A - B" and Success false. Since that branch sits ahead of the apply decision, both methods give that output and neither writes anything. Exceptions follow the same path, because the whole body, including the writes, stays inside the one try block. A repository failure during Pull is therefore still turned into a failed output, and a preview can only fail in the steps before the writes.

The case of an envelope without data needs care. At present each of the three conditions tests result.Data for null, and the method then returns null. I move that test to the decision point, so ApplyChanges is entered only with a real object and has to look only at its sets. Each set is still applied only when it is present and non-empty. A null return stays possible for both methods, and the documentation of PreviewPull should say so, because a caller that counts entries will otherwise trip over it.

On signatures, Pull has to keep remoteParameters because the override demands it. RunPull does not take it: the shared body compiles without it, so nothing there reads it, and offering it on PreviewPull would promise an effect that does not exist. Pull no longer needs the async keyword, since it just hands back the task from RunPull, and callers await it as before. PreviewPull is a member of this class and not of IBaseSyncOneWayManager, so code that holds only the interface does not get it. Widening the interface would oblige every other implementer to supply it, which goes beyond this need.

Two limits are worth keeping in mind. A preview is a snapshot: a Pull made afterwards asks the server again and may receive different sets. And I assume that the request itself changes nothing on the server, which is probably so for a pull-only sync but still has to be checked there. The comments must follow too: the header describes only the applying behaviour, and the remark on GetExistingIds names Pull alone as its user in this class, while the preview now relies on that version as well.

A test should use a repository double that records calls. With all three sets filled, Pull must record the inserted upsert, the updated upsert and the deletion in that order, and PreviewPull must record no write while returning the same sets. I would add the envelope with "A" and "B", expecting "A - B" from both methods, and an envelope without data, expecting null from both and no writes. A last case lets DeleteAll throw and expects Pull to return a failed output instead of throwing.

@@ -1,6 +1,7 @@
 /*
  * Pull-only sync against the common JSON API. It posts the ids held locally for the filter, then
- * applies the server's inserted, updated and deleted sets to the local repository. Envelope errors
+ * applies the server's inserted, updated and deleted sets to the local repository. A preview makes
+ * the same request and returns those sets without applying them. Envelope errors
  * and exceptions become a failed output carrying a message instead of an exception.
  */
 using Autofac;
@@ -28,7 +29,27 @@
 		{
 		}
 
-		public async override Task<BaseSyncOneWayOutput<TEntity, TPrimaryKey>> Pull(string apiUrl = null, string filter = null, object[] parameters = null, Dictionary<string, object> remoteParameters = null)
+		public override Task<BaseSyncOneWayOutput<TEntity, TPrimaryKey>> Pull(string apiUrl = null, string filter = null, object[] parameters = null, Dictionary<string, object> remoteParameters = null)
+		{
+			return RunPull(apiUrl, filter, parameters, apply: true);
+		}
+
+		/// <summary>
+		/// Asks the server what a Pull with the same arguments would change and returns its answer
+		/// without touching the local repository. Failures are reported as in Pull, and the result
+		/// is null when the envelope carries no data. A later Pull asks the server again, so its
+		/// sets may differ from the previewed ones.
+		/// </summary>
+		public virtual Task<BaseSyncOneWayOutput<TEntity, TPrimaryKey>> PreviewPull(string apiUrl = null, string filter = null, object[] parameters = null)
+		{
+			return RunPull(apiUrl, filter, parameters, apply: false);
+		}
+
+		/// <summary>
+		/// Shared body of Pull and PreviewPull. The server's sets reach the local repository only
+		/// when apply is true.
+		/// </summary>
+		private async Task<BaseSyncOneWayOutput<TEntity, TPrimaryKey>> RunPull(string apiUrl, string filter, object[] parameters, bool apply)
 		{
 			try
 			{
@@ -48,16 +69,12 @@
 				{
 					return new BaseSyncOneWayOutput<TEntity, TPrimaryKey>() { Message = string.Join(" - ", result.Errors), Success = false };
 				}
-				// Each set is applied only when present and non-empty. Upserts run before
-				// deletions.
-				if (result.Data != null && result.Data.Inserted != null && result.Data.Inserted.Any())
-					await Repository.InsertOrUpdateAll(result.Data.Inserted);
-				if (result.Data != null && result.Data.Updated != null && result.Data.Updated.Any())
-					await Repository.InsertOrUpdateAll(result.Data.Updated);
-				if (result.Data != null && result.Data.DeletedIds != null && result.Data.DeletedIds.Any())
-					await Repository.DeleteAll(result.Data.DeletedIds);
+				// A preview stops here and leaves the local repository as it is.
+				if (apply && result.Data != null)
+					await ApplyChanges(result.Data);
 
 				// Returns the server's data object, which is null when the envelope carries none.
+				// After a preview its sets are still unapplied.
 				return result?.Data;
 			}
 			catch (Exception ex)
@@ -70,8 +87,22 @@
 		}
 
 		/// <summary>
-		/// Declared without override, so it hides the base method. This class's Pull calls this
-		/// version; the base Pull and PullCommon keep calling their own.
+		/// Writes the server's sets to the local repository. Each set is applied only when present
+		/// and non-empty. Upserts run before deletions.
+		/// </summary>
+		private async Task ApplyChanges(BaseSyncOneWayOutput<TEntity, TPrimaryKey> changes)
+		{
+			if (changes.Inserted != null && changes.Inserted.Any())
+				await Repository.InsertOrUpdateAll(changes.Inserted);
+			if (changes.Updated != null && changes.Updated.Any())
+				await Repository.InsertOrUpdateAll(changes.Updated);
+			if (changes.DeletedIds != null && changes.DeletedIds.Any())
+				await Repository.DeleteAll(changes.DeletedIds);
+		}
+
+		/// <summary>
+		/// Declared without override, so it hides the base method. This class's Pull and
+		/// PreviewPull use this version; the base Pull and PullCommon keep calling their own.
 		/// </summary>
 		protected async virtual Task<List<TPrimaryKey>> GetExistingIds(string filter, object[] parameters)
 		{
